On the OTP page the only way to submit the code is to tap the validate button. A user who types the code and presses the keyboard's return key gets no response, and has to dismiss the keyboard and find the button. The return key on the code field should submit the code exactly as the button does, with the same messages for blank, non-numeric or wrong codes. A second submission while a check is still pending, from either the key or the button, must not send a second request.

Right now the page has a single entry point for checking the code, the btnValidate_Clicked handler. It parses txtOTP.Text with int.TryParse and shows " Enter the OTP received by SMS " when that fails. Otherwise it clears lblError, starts activityIndicator, disables btnValidate and awaits App.AppSoapService.ValidateOTPAPP with the stored EmployeeCode, RegMobileNo, the parsed code and a user id of 1. A non-empty reply goes to SaveRegistration and Menu is pushed. An empty reply sets " Invalid OTP ", and any exception puts its message in lblError. The finally block stops the indicator and re-enables the button.

Nothing in the code-behind reacts to the code field. The constructor only sets up the XAML, stores the two values and opens the SQLite connection. Unless the markup wires something to txtOTP's Completed event, and the handler names here suggest it probably does not, pressing return after typing the code only closes the keyboard. On a phone that is the natural way to finish a short numeric field, so the page feels unresponsive at the last step of sign-in.

I want the return key to run the same validation as the button, not a copy of it. So I move the body of btnValidate_Clicked into a private async Task method, ValidateOTPAsync. The button handler and a new txtOTP_Completed handler both just await it. The error texts, the argument order to ValidateOTPAPP, the single-row save and the push of Menu stay exactly as they are, because it is the same code reached from two places. The constructor subscribes the handler with txtOTP.Completed += txtOTP_Completed, after InitializeComponent so that txtOTP exists. Returning a Task needs System.Threading.Tasks, so I add that using.

The second entry point exposes something the button alone never had to care about. The handler already guards against double submission by disabling btnValidate while the request is out. But the Completed event of the entry ignores the button's IsEnabled, so a user who taps the button and then presses return, or presses return twice, would start a second ValidateOTPAPP call. If both calls succeeded, SaveRegistration would run twice and two Menu pages would be pushed. So I add a private bool isValidating field. ValidateOTPAsync returns at once when it is set. It is set just before btnValidate is disabled and cleared in the finally block next to the re-enable.

I considered disabling txtOTP during the request instead. That would also stop Completed from firing, but it hides the typed code's focus state and still leaves a gap if the markup ever wires a second trigger. A flag checked at the top of the shared method covers every caller with one rule, and it is cheap. Setting it happens synchronously before the first await, and all these handlers run on the UI thread. So a second event that arrives while the first call is suspended at the await always sees the flag as true.

The guard sits before the TryParse check, and the flag is only set after parsing succeeds. So a blank or non-numeric submission never leaves the flag stuck. It returns before the try block, with the flag still false and the error label set as today. Once the flag is set, the try, catch and finally structure guarantees it is cleared: on a good reply, on an empty reply, and on an exception from the service call, from SaveRegistration or from PushAsync. The existing comment on the finally block, that it runs on every outcome so the page is usable again on return, stays true and now covers the flag as well.

Take the input "4821" followed by the return key. Under the present lines nothing happens apart from the keyboard closing, and no request is made. Under the new lines txtOTP_Completed calls ValidateOTPAsync, TryParse yields 4821, and ValidateOTPAPP is called with EmployeeCode, RegMobileNo, 4821 and 1. If the list that comes back has one entry, it is saved as the only Registration row and Menu is pushed, exactly as a button tap would do.

Take the input "ab" followed by return. Today, again, nothing. With the change, TryParse fails and lblError shows " Enter the OTP received by SMS ". No request is sent and the flag is untouched. If the user taps the button and presses return while the first request is pending, the second call finds isValidating true and returns without touching lblError or the indicator. The single reply then decides the outcome.

One detail of async void handlers matters here. Both handlers await a Task whose body catches every exception inside its try, so nothing escapes to the synchronization context there. The only code outside the try is the guard, the parse, the label and indicator updates, setting the flag and disabling the button, none of which throws in normal use. That matches the exposure the old handler had.

Callers are not affected. MainPage and the splash page still construct the page with an employee code and a mobile number. The public EmployeeCode, RegMobileNo and conn fields keep their names and values, so a test that reads validate.EmployeeCode and validate.RegMobileNo after construction still gets (100234, "9876543210"). The page title a sign-in test looks for is untouched. The new field and methods are private.

The header comment describes only the button as the trigger, so I extend it. It should say that the return key on the code field submits the same way, and that a second submission while a request is pending is ignored. Everything else it says about the stored values, the busy indicator, SaveRegistration and lblError remains accurate.

A test should pin down three things. Raising Completed on txtOTP with a valid code makes one ValidateOTPAPP call with the same arguments as a button click. Raising Completed twice before the service returns still makes only one call and pushes Menu once. A non-numeric code submitted by the return key shows the same " Enter the OTP received by SMS " text, and a later valid submission still goes through, which proves the flag was not left set.

@@ -1,12 +1,14 @@
 /*
  * The page keeps the employee code and mobile number it was built with, plus one SQLite connection
- * opened in its constructor. The validate button parses the typed code and sends it with those
- * values through App.AppSoapService. While the request is pending, the button shows the busy
- * indicator and stays disabled. A non-empty reply is stored by SaveRegistration before Menu is
+ * opened in its constructor. The validate button, or the return key on the code field, parses the
+ * typed code and sends it with those values through App.AppSoapService. While the request is
+ * pending, the button shows the busy indicator and stays disabled, and any further submission from
+ * either source is ignored. A non-empty reply is stored by SaveRegistration before Menu is
  * pushed; an empty reply or an exception only sets lblError.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JALDERO.Models;
 using SQLite;
 using Xamarin.Forms;
@@ -24,6 +26,8 @@
         public SQLiteConnection conn;
         public int EmployeeCode;
         public string RegMobileNo;
+        // True while a validation request is pending, so a second submission is ignored.
+        private bool isValidating;
 
         public OTPValidate(int EmployeeCode, string RegMobileNo)
         {
@@ -31,10 +35,28 @@
             this.EmployeeCode = EmployeeCode;
             this.RegMobileNo = RegMobileNo;
             conn = DependencyService.Get<IDataBaseConnection>().DbConnection();
+            // Pressing the keyboard's return key submits the code the same way as the button.
+            txtOTP.Completed += txtOTP_Completed;
         }
 
         private async void btnValidate_Clicked(object sender, EventArgs e)
         {
+            await ValidateOTPAsync();
+        }
+
+        private async void txtOTP_Completed(object sender, EventArgs e)
+        {
+            await ValidateOTPAsync();
+        }
+
+        private async Task ValidateOTPAsync()
+        {
+            // The entry's Completed event ignores the button's IsEnabled, so a pending request
+            // is guarded here for both sources.
+            if (isValidating)
+            {
+                return;
+            }
             // Blank or non-numeric text stops here, before any server call. Digits are read as a
             // number, so "0123" is sent as 123.
             if (!int.TryParse(txtOTP.Text, out int OTP))
@@ -44,6 +66,7 @@
             }
             lblError.Text = "";
             activityIndicator.IsRunning = true;
+            isValidating = true;
             btnValidate.IsEnabled = false;
             try
             {
@@ -71,6 +94,7 @@
                 // usable again on return.
                 activityIndicator.IsRunning = false;
                 btnValidate.IsEnabled = true;
+                isValidating = false;
             }
         }
 
